The diamond shock bullet always moves with its caster. Its ends are kept relative to the owner, so if the caster walks after casting, both the warning line and the beam slide along. A spell has no way to ask for a beam that stays where it was cast, so a stationary hazard that the caster can step away from is impossible with this bullet. Let the code creating the bullet choose, per beam, between following the owner and staying put, with the line shown, the hit test and the lightning all agreeing. Existing casts must keep following the owner exactly as they do today.

The constructor receives two world points and turns them into offsets by subtracting the owner's body position at that moment. Everything later adds the offset back to the owner's body position as it is then. That makes the beam a rigid attachment to the caster: wherever the body goes, the two ends go with it. Nothing is wrong with that as a default, but it is the only behaviour there is, and the world points the spell passed in are gone once the constructor finishes.

The sum of position and offset is written out in three roles. RayCast uses it for both ends of the hit test, the buffered branch of Draw uses it for both ends of the line, and the unbuffered branch uses it for the start of both lightning beams. If a stationary beam is to be trustworthy, all of these have to move to the same rule together. A beam whose warning line stays put while the hit test follows the caster would be worse than no option at all.

Take a caster at (10, 5) creating a beam from (12, 5) to (12, 9). The stored offsets are (2, 0) and (2, 4). If the caster has reached (13, 5) by the time RayCast runs, the present code tests from (15, 5) to (15, 9), three units to the right of where the spell asked for it. That is right for a beam carried by its owner and wrong for one meant to mark a spot on the ground.

I want the choice to be made when the bullet is created, because that is the only moment the cast position is known for certain. A trailing optional constructor argument, true by default, does this. Spell_Diamond_Shock creates its four beams with five arguments each, and those calls compile unchanged and get the following behaviour. Callers that want the other kind pass false as a sixth argument, and since each beam is its own object, one cast could even mix the two.

For the geometry I considered storing world points instead of offsets when the beam is stationary. That would give rayOrigin and rayDestination two meanings depending on a flag, and every reader would have to remember which one applies. I prefer to keep them as offsets in all cases and vary only what they are measured from. The constructor remembers the owner's position at the cast, and a small helper returns either that or the owner's current position. The flag is then read in exactly one place.

On top of that helper sit two more, one for each end of the beam, and the hit test and both drawing branches ask them. With the example above and the default, the anchor is (13, 5) and the ends come out at (15, 5) and (15, 9), just as before. With false, the anchor stays (10, 5) and the ends are (12, 5) and (12, 9) however far the caster has walked. If the caster has not moved at all, both modes give the same beam.

The lightning deserves a second look, because its far end is target_point, which comes from the ray cast, while its near end is worked out when drawing. For a following beam those two can belong to slightly different owner positions if the body moves between the ray cast and the draw. I leave that as it is, since it is today's behaviour. For a stationary beam the near end is the same point the ray cast started from, so the mismatch cannot arise from the caster's movement.

The checks that the owner and its body still exist stay around both the hit test and the drawing, for both kinds of beam. A stationary beam could in principle go on without its caster, since its anchor no longer needs the body, but outliving the owner is a separate decision from standing still. It would probably also touch how damage is credited, which has to be checked elsewhere first. So a beam whose owner is gone neither tests for hits nor draws, whichever mode it is in.

The direction value is computed straight from start and end, so it depends on neither the anchor nor the flag and needs no attention. The comments do: the header says every RayCast re-aims from the current owner position, and the constructor comment explains offsets purely as a way to follow. Both become half true once the option exists, so I reword them to cover the two modes.

A test should create a beam, move the owner, and compare the ends handed to the ray cast and to the buffered line. With five arguments they must shift by exactly the owner's movement; with false they must equal the original start and end, within floating point tolerance because they go through a subtraction and an addition. I would also pin that the lightning's start matches the line's start for a stationary beam, since agreement between what is shown and what hits is the point of the option.

@@ -1,6 +1,7 @@
 /*
  * Defines a diamond shock beam bullet tied to its caster. The constructor stores the beam's ends
- * as offsets from the owner, so each RayCast re-aims the beam from the owner's current position,
+ * as offsets from the owner. By default each RayCast re-aims the beam from the owner's current
+ * position; a beam that does not follow the owner stays where it was cast. Each RayCast also
  * fires the collision event on a hit and plays the fire sound. Draw either draws a buffered line
  * or spawns a one-shot lightning drawer to the last hit point and removes the bullet.
  */
@@ -19,14 +20,28 @@
         private Vector2 rayOrigin = Vector2.Zero;
         private Vector2 rayDestination = Vector2.Zero;
 
-        public Spell_Diamond_Shock_Bullet(Spell source, Vector2 start, Vector2 end, int unique_id_override, SpellCastData cast_data)
+        // Where the owner stood when the beam was cast; the anchor of a beam that stays put.
+        private Vector2 cast_position = Vector2.Zero;
+        private bool beam_follows_owner = true;
+
+        /// <summary>
+        /// Creates a beam between two world points.
+        /// </summary>
+        /// <param name="follow_owner">
+        /// True to carry the beam along with the owner, false to leave it where it was cast.
+        /// </param>
+        public Spell_Diamond_Shock_Bullet(Spell source, Vector2 start, Vector2 end, int unique_id_override, SpellCastData cast_data, bool follow_owner = true)
             : base((int)Utilities.Enums.MasterBulletList.DiamondShockBullet, unique_id_override, source, cast_data)
         {
             direction = uber_Misc.GetVectorToVector(start, end);
 
-            // Offsets rather than world points let the beam follow the owner as it moves.
-            rayOrigin = start - spell_source.owner.body.Position;
-            rayDestination = end - spell_source.owner.body.Position;
+            beam_follows_owner = follow_owner;
+            cast_position = spell_source.owner.body.Position;
+
+            // Both ends are offsets from the beam's anchor, which is either the moving owner
+            // or the position the owner had at this moment.
+            rayOrigin = start - cast_position;
+            rayDestination = end - cast_position;
         }
 
         public override float GetCurrentBulletDamage()
@@ -34,11 +49,33 @@
             return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
         }
 
+        /// <summary>
+        /// World position the beam's offsets are measured from. A beam that follows its owner
+        /// needs the owner's body, so check that it exists before calling.
+        /// </summary>
+        private Vector2 GetBeamAnchor()
+        {
+            if (beam_follows_owner)
+                return spell_source.owner.body.Position;
+
+            return cast_position;
+        }
+
+        private Vector2 GetBeamStart()
+        {
+            return GetBeamAnchor() + rayOrigin;
+        }
+
+        private Vector2 GetBeamEnd()
+        {
+            return GetBeamAnchor() + rayDestination;
+        }
+
         public override void RayCast(RunersTime time, object data)
         {
             if (spell_source.owner != null && spell_source.owner.body != null)
             {
-                uber_Misc.RayCast(spell_source.owner.body.Position + rayOrigin, spell_source.owner.body.Position + rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+                uber_Misc.RayCast(GetBeamStart(), GetBeamEnd(), RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
 
                 if (target_fixture != null)
                     RayCollisionEvent(target_fixture, target_point);
@@ -60,17 +97,18 @@
             if (buffered)
             {
                 if (spell_source.owner != null && spell_source.owner.body != null)
-                    LightningDrawer.DrawBufferLine(screen_source, spell_source.owner.body.Position + rayOrigin, spell_source.owner.body.Position + rayDestination);
+                    LightningDrawer.DrawBufferLine(screen_source, GetBeamStart(), GetBeamEnd());
             }
             else
             {
                 if (spell_source.owner != null && spell_source.owner.body != null)
                 {
+                    Vector2 beam_start = GetBeamStart();
                     LightningDrawer drawer = new LightningDrawer(screen_source, true, true);
                     // Both beams run to target_point from the last RayCast: a white core and a
                     // dimmer yellow layer.
-                    drawer.AddBeam(spell_source.owner.body.Position + rayOrigin, target_point, 5, 4, 1, Color.White, 255, 20);
-                    drawer.AddBeam(spell_source.owner.body.Position + rayOrigin, target_point, 5, 3, 1, Color.Yellow, 205, 30);
+                    drawer.AddBeam(beam_start, target_point, 5, 4, 1, Color.White, 255, 20);
+                    drawer.AddBeam(beam_start, target_point, 5, 3, 1, Color.Yellow, 205, 30);
                     screen_source.objects.Add(drawer);
                 }
 
